When a device reports a default configuration mode, the multi-config-mode view model selects it without checking that the device also reports a value for that configuration. A device whose default names a configuration it does not describe therefore opens on a mode whose parameter holds nothing from the device. Select the default only when its configuration is among those reported; otherwise fall back to the first reported one, in the existing order. If no configuration is reported, keep honouring the default. Everything else stays the same, and each configuration should need handling in only one spot.

The private `Init` does two jobs. It copies each reported per-configuration value into the matching parameter of the model, and then it decides what goes into `ConfigurationMode`. The two jobs know nothing of each other: the copying leaves no trace of which configurations were present, so the selection has to ask every `HasValue` question again.

The weakness is in the first step of the selection. If `DefaultConfigurationMode.HasValue` is true, the value goes straight into `ConfigurationMode` and the method returns. Nothing compares that default with the configurations the device has reported. The ordered checks that follow, which only ever choose a reported configuration, are never reached in that case.

Take a device that reports values for `OneOf207` and `TwoOf207`, with a default that names `FourOf207`. Under the present lines the first two parameters receive the device's values, `FourOf207` is not copied because it is absent, and `ConfigurationMode` still becomes `FourOf207`. The selected mode then points at the one parameter among these three that kept its earlier content, on a fresh model the dictionary default. A user would probably take that number for something the device said.

Under the new lines the same device gives the same two copied values, but the selection sees that `FourOf207` is not among the reported configurations. It goes on to the first reported one, so `ConfigurationMode` becomes `OneOf207`. The mode and the parameter behind it now both rest on what the device reported.

For contrast, take a device that reports `TwoOf207` and `OneOf209TC` and no default. Today the `OneOf207` check fails, the `TwoOf207` check succeeds, and the mode becomes `TwoOf207`. With the new lines the collected configurations are `TwoOf207` followed by `OneOf209TC`, the default condition fails on `HasValue`, and the first entry is chosen. The result is `TwoOf207` again, as it must be.

The membership question could be answered with a second chain that compares the default with each configuration and its `HasValue`. That would be a third list of the same nine names beside the copying and the fallback, and the three would have to be kept in step by hand. A configuration forgotten in one of them would fail quietly. I prefer to record each configuration at the moment its value is copied, because that block already knows the configuration is present.

So each copy block adds its `MultiConfigModeConfiguration` member to a local list, `reportedModes`. The list serves both needs: `Contains` answers whether the default is covered, and the first element is the fallback. The long run of checks that each assign a mode and return is then redundant and can go. A set would answer membership too, but the fallback depends on order, and with at most nine entries a plain list is enough.

This works only because the copy blocks already stand in the same order as the selection checks: the four 207 configurations, the two 209TC ones, `OneOf209RGBWAF`, `OneOf209RGBWAFPlusXY`, and `OneOf207PlusOneOf209TC` last. I compared the two sequences name by name and they agree, so the first entry in the list is exactly the configuration that the old chain would have reached first. From now on the position of a copy block carries meaning, which a future reader could not guess, so the comment at the list's declaration says so.

One case needs a deliberate decision: a device that reports a default but no per-configuration value at all. A strict membership test would reject that default, and with nothing to fall back on `ConfigurationMode` would keep its old value. That would throw away the only information the device gave. There is also no contradiction in such a report, merely nothing to compare with. I therefore accept the default when the list is empty, which is also what happens today.

With neither a default nor any configuration, both branches are skipped and `ConfigurationMode` keeps its previous value, as before. A default that matches no known configuration fails the membership test as soon as at least one configuration is reported, and the fallback applies. If none is reported, such a default is still written as it stands, since I do not want to bring in a range check that nobody asks for here.

On types, the default is converted to `MultiConfigModeConfiguration` only for the comparison. The assignment still takes `properties.DefaultConfigurationMode.Value` directly, so an accepted default reaches the model exactly as it does now. The fallback casts the chosen member to `byte`, which is the same cast the old assignments use. The list type is written with its full namespace, so no import is needed.

The copying itself does not change. Each reported value is still written, absent ones still leave the parameter alone, and `ConfigurationMode` is still set after all the copies and at most once. The model's own `DefaultConfigurationMode` parameter is still not written; the existing comment on that point stays true and I keep it. I see no reason to pass the rejected default on anywhere else, because falling back is the whole of the wanted behaviour.

The caller in the feature class passes its properties and view model to `Init` and needs no adjustment, since the signature stays as it is. The one thing it can notice is a different selected mode for a device whose default lacks a reported configuration. The comment at the top of the file says that the default wins whenever it is reported, which stops being true, so I reword it to state the new condition.

A test should pin down the mismatch first: `OneOf207` and `TwoOf207` reported with a default of `FourOf207` must select `OneOf207` and leave the `FourOf207` parameter alone. Beside it belong a default of `TwoOf207` with the same two configurations, which must win over the earlier `OneOf207`, and a default with nothing else reported, which must still be taken. Finally, one case per configuration, reported alone and without a default, would catch a copy block that records the wrong member; that is the likeliest slip in this kind of repetitive code.

@@ -1,10 +1,11 @@
 /*
  * Fills a multi-config-mode view model from the properties a device reports. The public Init
  * checks the model's type and then hands it to the private Init. The private Init first copies
- * each reported per-configuration value into the matching parameter. It then picks
- * ConfigurationMode from the device default if one is reported, or else from the first reported
- * configuration in a fixed order. Values the device does not report keep whatever the model
- * already held.
+ * each reported per-configuration value into the matching parameter and notes which
+ * configurations were reported. It then picks ConfigurationMode from the device default if that
+ * configuration is among the reported ones, or if none is reported to compare it with.
+ * Otherwise it takes the first reported configuration in a fixed order. Values the device does
+ * not report keep whatever the model already held.
  */
 namespace FeatureMultiConfigMode
 {
@@ -39,120 +40,86 @@
                 return;
             }
 
+            // The configurations the device reports, in the order of the checks below. That order is
+            // also the order of preference when the mode has to be picked without a usable default,
+            // so moving a check changes which configuration is preferred.
+            var reportedModes = new System.Collections.Generic.List<MultiConfigModeConfiguration>();
+
             // Each value is copied only when the device reports it; an absent value leaves the
             // parameter at its current value, which on a fresh model is the default from the
             // parameter dictionary.
             if (properties.OneOf207.HasValue)
             {
                 model.OneOf207.Value = properties.OneOf207.Value;
+                reportedModes.Add(MultiConfigModeConfiguration.OneOf207);
             }
 
             if (properties.TwoOf207.HasValue)
             {
                 model.TwoOf207.Value = properties.TwoOf207.Value;
+                reportedModes.Add(MultiConfigModeConfiguration.TwoOf207);
             }
 
             if (properties.ThreeOf207.HasValue)
             {
                 model.ThreeOf207.Value = properties.ThreeOf207.Value;
+                reportedModes.Add(MultiConfigModeConfiguration.ThreeOf207);
             }
 
             if (properties.FourOf207.HasValue)
             {
                 model.FourOf207.Value = properties.FourOf207.Value;
+                reportedModes.Add(MultiConfigModeConfiguration.FourOf207);
             }
 
             if (properties.OneOf209TC.HasValue)
             {
                 model.OneOf209TC.Value = properties.OneOf209TC.Value;
+                reportedModes.Add(MultiConfigModeConfiguration.OneOf209TC);
             }
 
             if (properties.TwoOf209TC.HasValue)
             {
                 model.TwoOf209TC.Value = properties.TwoOf209TC.Value;
+                reportedModes.Add(MultiConfigModeConfiguration.TwoOf209TC);
             }
 
             if (properties.OneOf209RGBWAF.HasValue)
             {
                 model.OneOf209RGBWAF.Value = properties.OneOf209RGBWAF.Value;
+                reportedModes.Add(MultiConfigModeConfiguration.OneOf209RGBWAF);
             }
 
             if (properties.OneOf209RGBWAFPlusXY.HasValue)
             {
                 model.OneOf209RGBWAFPlusXY.Value = properties.OneOf209RGBWAFPlusXY.Value;
+                reportedModes.Add(MultiConfigModeConfiguration.OneOf209RGBWAFPlusXY);
             }
 
             if (properties.OneOf207PlusOneOf209TC.HasValue)
             {
                 model.OneOf207PlusOneOf209TC.Value = properties.OneOf207PlusOneOf209TC.Value;
+                reportedModes.Add(MultiConfigModeConfiguration.OneOf207PlusOneOf209TC);
             }
 
             // The reported default is written into ConfigurationMode, the selected mode, and not
-            // into the model's DefaultConfigurationMode parameter.
-            if (properties.DefaultConfigurationMode.HasValue)
+            // into the model's DefaultConfigurationMode parameter. It counts only if the device
+            // also reports that configuration, or reports none to compare it with.
+            if (properties.DefaultConfigurationMode.HasValue
+                && (reportedModes.Count == 0
+                    || reportedModes.Contains((MultiConfigModeConfiguration)properties.DefaultConfigurationMode.Value)))
             {
                 model.ConfigurationMode.Value = properties.DefaultConfigurationMode.Value;
-                // Each return stops the fall-through, so a higher-priority source is not
-                // overwritten by a later check.
-                return;
+            }
+            else if (reportedModes.Count > 0)
+            {
+                // Without a usable default, the first reported configuration decides the mode. For
+                // example, if only TwoOf207 and OneOf209TC are reported, the mode is TwoOf207.
+                model.ConfigurationMode.Value = (byte)reportedModes[0];
             }
 
-            // Without a device default, the first reported configuration in this order decides the
-            // mode. For example, if only TwoOf207 and OneOf209TC are reported, the OneOf207 check
-            // fails, and the TwoOf207 check sets the mode and returns.
-            if (properties.OneOf207.HasValue)
-            {
-                model.ConfigurationMode.Value = (byte)MultiConfigModeConfiguration.OneOf207;
-                return;
-            }
-
-            if (properties.TwoOf207.HasValue)
-            {
-                model.ConfigurationMode.Value = (byte)MultiConfigModeConfiguration.TwoOf207;
-                return;
-            }
-
-            if (properties.ThreeOf207.HasValue)
-            {
-                model.ConfigurationMode.Value = (byte)MultiConfigModeConfiguration.ThreeOf207;
-                return;
-            }
-
-            if (properties.FourOf207.HasValue)
-            {
-                model.ConfigurationMode.Value = (byte)MultiConfigModeConfiguration.FourOf207;
-                return;
-            }
-
-            if (properties.OneOf209TC.HasValue)
-            {
-                model.ConfigurationMode.Value = (byte)MultiConfigModeConfiguration.OneOf209TC;
-                return;
-            }
-
-            if (properties.TwoOf209TC.HasValue)
-            {
-                model.ConfigurationMode.Value = (byte)MultiConfigModeConfiguration.TwoOf209TC;
-                return;
-            }
-
-            if (properties.OneOf209RGBWAF.HasValue)
-            {
-                model.ConfigurationMode.Value = (byte)MultiConfigModeConfiguration.OneOf209RGBWAF;
-                return;
-            }
-
-            if (properties.OneOf209RGBWAFPlusXY.HasValue)
-            {
-                model.ConfigurationMode.Value = (byte)MultiConfigModeConfiguration.OneOf209RGBWAFPlusXY;
-                return;
-            }
-
-            // If no configuration is reported at all, ConfigurationMode keeps its previous value.
-            if (properties.OneOf207PlusOneOf209TC.HasValue)
-            {
-                model.ConfigurationMode.Value = (byte)MultiConfigModeConfiguration.OneOf207PlusOneOf209TC;
-            }
+            // If neither a default nor any configuration is reported, ConfigurationMode keeps its
+            // previous value.
         }
     }
 }
